In the credit note, amended credit note, e-commerce, amended e-commerce and import sections of the IMS upload, records whose action flags carry stray surrounding whitespace are picked wrongly. A padded action, or a padded previous action on RESET, leaves the record out without any sign. A previous action that differs from the current one only by padding makes an unchanged record go out again. Flags should be judged without their surrounding whitespace, identically in all five sections, so that what the user marked is what gets sent. Cleanly stored flags must select the same records, in the same order, as today.

Each of the five methods decides what to send with a pair of LINQ filters. For RESET the filter wants a non-empty PrevActionFlag that is in ActionFlagAllowedList. For every other request type it wants a non-empty ActionFlag that is in that list and differs from PrevActionFlag. All of these comparisons use the strings exactly as they sit on the model.

That is at odds with what happens once a record is selected. The comment beside the credit note filter says so itself: the filter compares raw values while the payload uses trimmed ones. So the code already accepts that flags can arrive padded, and cleans them on the way out, but the decision about whether they go out at all is made before that cleaning. Padding like this probably comes from fixed-width columns or imported data, though nothing in the filters depends on where it originates.

The raw comparison fails in two opposite directions. Suppose the allowed list holds "A" and a credit note has ActionFlag "A " with PrevActionFlag "N". Under the present lines the value is non-empty and differs from "N", but the list does not contain "A ", so the note is dropped. With trimming first, the flag becomes "A", it is allowed, it differs from "N", and the note is selected.

The other direction sends too much. Take ActionFlag "A" and PrevActionFlag "A ". Today "A" is allowed and "A" != "A " is true, so the note counts as changed and is sent again, using up one place under MaxPayloadRecords. Trimmed, both sides are "A" and the note is recognised as unchanged. RESET has the first problem as well: a PrevActionFlag of "A " is not found in the list, so an action the user wants undone stays where it is.

The silent omission matters most, because the upload code in the dashboard takes the return value of each of these methods as its success count. A record that never passes the filter is simply missing from that number, and nothing distinguishes it from a record the user never acted on. Whether the dashboard compares that count with anything else still has to be checked, but the methods themselves give no hint.

The smallest remedy would be to write Trim() into each of the ten lambdas. I do not like that, because each non-RESET filter mentions ActionFlag three times and PrevActionFlag once, and each would need null-safe trimming at every mention. One forgotten spot would leave one section behaving differently from the other four, which is the very kind of inconsistency I am trying to remove.

Another route is to trim the flags on the model before filtering. That would keep the filters short, but it would rewrite the caller's records, including ones that are never sent. The model is the dashboard's data source, so such a write could show up in a grid or in later change tracking. Selection ought to read flags and leave them alone.

So I put the rule in one private generic method, SelectRecordsForRequest, which takes the records, the request type and two small functions that read the flags. The functions are needed because the five sections use five different model classes, and I have no evidence of a common base or interface carrying both flags. Adding one would reach into the model file for no gain here.

Inside it, the previous flag is trimmed first, since both branches use it. For RESET that is the only flag examined, so ActionFlag keeps having no influence there. Otherwise the trimmed action flag must be usable and must differ from the trimmed previous one. The loop adds records in the order it meets them, as Where followed by ToList does, so which records fit under the cap when it is tight still follows source order.

Null handling needs care because the functions may return null. NormalizeActionFlag turns null into an empty string, so a record with no previous action and ActionFlag "A" compares "A" with "" and is still selected. IsSendableActionFlag rejects an empty value before asking the list, which keeps the present non-empty check. That explicit check also means the result does not depend on how the list treats an empty string.

A flag made only of whitespace now counts as empty. For ActionFlag that means the record is not selected, which matches today as long as the allowed list holds no blank entry, and it probably holds none. A whitespace-only PrevActionFlag next to ActionFlag "A" still differs from it, so that record continues to be sent. Trim() removes tabs and other whitespace at either end, not only spaces, which suits the purpose. Case is left alone: "a" and "A" stay different flags.

The credit note sections also require NoteType "C". I keep that condition as a Where on the source before the records reach the shared rule, with the same exact comparison. Note type is a different question from the user's action, and the other three sections have no such condition, so it does not belong in the common method. It also keeps the task's promise narrow: only the judgement of action flags changes.

Nothing changes in the public signatures, so the dashboard calls and the existing tests that pass a cap of 500 compile as they do now. For flags without padding, each step gives the same answer as the old expression. What a caller can notice is limited to padded data: some records now appear in the lists and the count, and some repeats disappear. The description at the top should say that selection ignores padding, and the credit note comment about raw comparison has to go because it would become false. The methods for the remaining IMS sections probably use similar filters, which is worth checking separately.

A test should cover the rule in one credit note section and in one section without a note type. It should pin that "A " against "N" is sent under SAVE, that "A" against "A " is not, that RESET picks up "A " as a previous action, and that a null previous flag still lets an allowed action through. It should also check that a padded flag on the model is unchanged after the call, and that a type "D" note with an allowed action is still left out.

@@ -1,9 +1,10 @@
 /*
  * Converts credit notes, amended credit notes, e-commerce invoices, amended e-commerce invoices
  * and import bill-of-entry records from an IMSModel into the matching JSON payload lists on an
- * IMSJson. All five static methods follow one pattern. Each picks the records to send from
+ * IMSJson. All five Assign methods follow one pattern. Each picks the records to send from
  * jIMS.reqtyp and the action flags, copies their fields with trimming and null defaults, flags
- * each sent record on the model, and appends it to a freshly created list. The methods share the
+ * each sent record on the model, and appends it to a freshly created list. The picking is done by
+ * SelectRecordsForRequest, which ignores whitespace around the flags. The Assign methods share the
  * ref counter CurrentProcessRecords and the cap MaxPayloadRecords, so a caller running them in
  * sequence on one counter limits the total across sections, and whichever runs first takes from
  * the budget first. Each returns how many records it added.
@@ -19,6 +20,57 @@
     public static partial class IMSTool
     {
 
+        #region Record selection
+        /// <summary>
+        /// Returns the records that belong in a payload of the given request type, in source order.
+        /// RESET picks records whose previous action is allowed and ignores the current action. Any
+        /// other type picks records whose current action is allowed and differs from the previous
+        /// one. Flags are compared without surrounding whitespace, and the records are not modified.
+        /// </summary>
+        private static List<T> SelectRecordsForRequest<T>(IEnumerable<T> Records, string RequestType, Func<T, string> GetActionFlag, Func<T, string> GetPrevActionFlag)
+        {
+            var selected = new List<T>();
+            foreach (var record in Records)
+            {
+                var prevFlag = NormalizeActionFlag(GetPrevActionFlag(record));
+                if (RequestType == "RESET")
+                {
+                    if (IsSendableActionFlag(prevFlag))
+                    {
+                        selected.Add(record);
+                    }
+                }
+                else
+                {
+                    // Both sides are trimmed, so a flag that differs from the previous one only by
+                    // padding counts as unchanged.
+                    var actionFlag = NormalizeActionFlag(GetActionFlag(record));
+                    if (IsSendableActionFlag(actionFlag) && actionFlag != prevFlag)
+                    {
+                        selected.Add(record);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Trims a flag for comparison. A null flag becomes an empty string.
+        /// </summary>
+        private static string NormalizeActionFlag(string Flag)
+        {
+            return Flag?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed flag is non-empty and in ActionFlagAllowedList.
+        /// </summary>
+        private static bool IsSendableActionFlag(string Flag)
+        {
+            return !string.IsNullOrEmpty(Flag) && ActionFlagAllowedList.Contains(Flag);
+        }
+        #endregion
+
         #region Assign JSON
 
         #region B2BCN
@@ -46,23 +98,10 @@
                     // entries from an earlier call on the same jIMS are replaced. The list is
                     // present but empty when no record passes the filter below.
                     jIMS.invdata.b2bcn = new List<IMSJson.InvoiceData.B2BCdnrDetail>();
-                    List<IMSModel.B2BCreditDebit> newIMS;
-                    // RESET selects on PrevActionFlag alone, choosing records whose earlier action
-                    // is in ActionFlagAllowedList, and ActionFlag is ignored in this branch. The
-                    // comparison uses the raw value, so a flag padded with spaces does not match.
-                    if(jIMS.reqtyp == "RESET")
-                    {
-                        newIMS = Ims.B2BCDNR.Where(x => x.NoteType == "C" && !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                    }
-                    else
-                    {
-                        // Any other request type keeps notes with NoteType "C" whose ActionFlag is
-                        // non-empty, allowed, and different from PrevActionFlag. A note whose
-                        // ActionFlag equals its PrevActionFlag is skipped as unchanged, while one
-                        // with a null PrevActionFlag and an allowed ActionFlag is kept. The filter
-                        // compares raw values, while the payload below uses trimmed ones.
-                        newIMS = Ims.B2BCDNR.Where(x => x.NoteType == "C" && !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
-                    }
+                    // Only notes with NoteType "C" are considered. Their flags are compared
+                    // trimmed, in the same form as the payload below sends them.
+                    List<IMSModel.B2BCreditDebit> newIMS = SelectRecordsForRequest(
+                        Ims.B2BCDNR.Where(x => x.NoteType == "C"), jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
                     if (newIMS != null)
                     {
                         foreach (var inv in newIMS)
@@ -176,20 +215,10 @@
                     // independent of b2bcn, so the two lists can be filled in either order on one
                     // invdata.
                     jIMS.invdata.b2bcna = new List<IMSJson.InvoiceData.B2BCdnraDetail>();
-                    List<IMSModel.B2BCreditDebitAmendment> newIMS;
-                    if (jIMS.reqtyp == "RESET")
-                    {
-                        // Both branches consider only notes of type "C", so other note types in
-                        // B2BCDNRA do not reach the payload.
-                        newIMS = Ims.B2BCDNRA.Where(x => x.NoteType == "C" && !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                    }
-                    else
-                    {
-                        // Example: an amendment whose ActionFlag is in ActionFlagAllowedList and
-                        // whose PrevActionFlag is empty is selected. The same amendment drops out
-                        // once its PrevActionFlag holds the same value.
-                        newIMS = Ims.B2BCDNRA.Where(x => x.NoteType == "C" && !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
-                    }
+                    // Only notes of type "C" are considered, so other note types in B2BCDNRA do
+                    // not reach the payload.
+                    List<IMSModel.B2BCreditDebitAmendment> newIMS = SelectRecordsForRequest(
+                        Ims.B2BCDNRA.Where(x => x.NoteType == "C"), jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
                     if (newIMS != null)
                     {
                         foreach (var inv in newIMS)
@@ -290,19 +319,9 @@
                     // The list is assigned fresh on each call with a non-empty EcomInvs, so prior
                     // ecom entries on this jIMS are discarded.
                     jIMS.invdata.ecom = new List<IMSJson.InvoiceData.EcomDetail>();
-                    List<IMSModel.EcomDetails> newIMS;
-                    if (jIMS.reqtyp == "RESET")
-                    {
-                        // RESET keeps each invoice whose PrevActionFlag is allowed, whatever its
-                        // current ActionFlag holds.
-                        newIMS = Ims.EcomInvs.Where(x => !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                    }
-                    else
-                    {
-                        // Other request types keep invoices whose ActionFlag is non-empty, allowed
-                        // and different from PrevActionFlag.
-                        newIMS = Ims.EcomInvs.Where(x => !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
-                    }
+                    // Every invoice is considered, as there is no note type here.
+                    List<IMSModel.EcomDetails> newIMS = SelectRecordsForRequest(
+                        Ims.EcomInvs, jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
                     if (newIMS != null)
                     {
                         foreach (var inv in newIMS)
@@ -391,16 +410,9 @@
                     // A fresh ecoma list is created here, and the ecom and credit-note lists on
                     // invdata are not touched.
                     jIMS.invdata.ecoma = new List<IMSJson.InvoiceData.EcomADetail>();
-                    List<IMSModel.EcomaDetails> newIMS;
-                    if (jIMS.reqtyp == "RESET")
-                    {
-                        newIMS = Ims.EcomaInvs.Where(x => !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                    }
-                    else
-                    {
-                        // The selection rule is the same as for ecom, with no note-type condition.
-                        newIMS = Ims.EcomaInvs.Where(x => !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
-                    }
+                    // The selection rule is the same as for ecom, with no note-type condition.
+                    List<IMSModel.EcomaDetails> newIMS = SelectRecordsForRequest(
+                        Ims.EcomaInvs, jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
                     if (newIMS != null)
                     {
                         foreach (var inv in newIMS)
@@ -497,18 +509,10 @@
                     }
                     // The list is replaced on every call whose source list is non-empty.
                     jIMS.boedata.impg = new List<IMSJson.BillOfEntryData.IMPGDetail>();
-                    List<IMSModel.IMPGDetail> newIMS;
-                    if (jIMS.reqtyp == "RESET")
-                    {
-                        // As in the other sections, RESET selects on an allowed PrevActionFlag,
-                        // and the other branch selects on a changed, allowed ActionFlag. There is
-                        // no note-type filter.
-                        newIMS = Ims.ImpgInvs.Where(x => !string.IsNullOrEmpty(x.PrevActionFlag) && ActionFlagAllowedList.Contains(x.PrevActionFlag)).ToList();
-                    }
-                    else
-                    {
-                        newIMS = Ims.ImpgInvs.Where(x => !string.IsNullOrEmpty(x.ActionFlag) && x.ActionFlag != x.PrevActionFlag && ActionFlagAllowedList.Contains(x.ActionFlag)).ToList();
-                    }
+                    // Import records follow the same flag rule as the invoice sections. There is
+                    // no note-type filter.
+                    List<IMSModel.IMPGDetail> newIMS = SelectRecordsForRequest(
+                        Ims.ImpgInvs, jIMS.reqtyp, x => x.ActionFlag, x => x.PrevActionFlag);
                     if (newIMS != null)
                     {
                         foreach (var inv in newIMS)
